The resize test claims that the map stays between 4 and 20 cells on each side, but it only checks part of that. It shows decRight and decTop stopping at 4, and incTop stopping at 20. decLeft and decDown at 4 are never pressed, and neither are incRight, incLeft and incDown at 20. The final check only looks at the height field and one tile, so a press that quietly drops or adds a row or column still passes. Every side's limit should be pinned down, and a press at a limit should be shown to leave the map exactly as it was.

ResizesOnEachSideWithinFourAndTwenty seeds the 5x4 map and drives the resize buttons. After most of its steps it compares the editor's live map string with an exact expected value. The early part is thorough. incTop, incRight, decLeft and decDown are each followed by a full map-string assertion, incDown and incLeft share one, and the strings follow from the seeded rows.

The limit part is thinner. The comment says "Width and height both stop at 4". The code then presses decRight three times and decTop twice and checks for "0404" + "0000" + "0A0A" + "00000000" + "50A". So only the right and top sides are tested at the lower bound. At the upper bound, seventeen incTop presses are followed by a check that editorGenerateMap.height is 20 and that the object "03 - 19" exists. Nothing presses incRight, incLeft or incDown near 20, and nothing presses decLeft or decDown at 4.

The limit is a property of each button, not of the map as a whole. decLeft drops the first column and decDown drops row 0, so they change different parts of the string than decRight and decTop. A guard that exists on one pair of handlers says nothing about the other pair.

The upper-bound check is also weak. Suppose the twenty-first incTop press were capped in the height field but still spawned a row of tiles or changed the string. The test would not notice, because it never looks for a row 20 and never reads the map string after the loop. The test's name promises more than its assertions check, and that gap is the defect I want to close.

I want to add the missing presses where the map is already at the relevant size. That way each check proves that nothing changed, rather than proving a new size. The first spot is straight after the existing decDown step, which leaves "0504" + "A0A00" + three rows of "00000". There the height is already 4 and the relic row sits in row 0. If a decDown at 4 were not stopped, that row would be the one lost, which makes it a sharp probe.

For that first spot, the map before and after the extra press is the same: "0504" + "A0A00" + "00000" + "00000" + "00000" + "50A". The existing incDown and incLeft steps that follow expect "0605" + "000000" + "0A0A00" + 18 zeros. That expectation still holds, because a no-op press leaves the state those steps start from untouched. I do not need to touch the later expectations.

The second spot is right after the existing "0404" assertion. Both dimensions are 4 there, so one decLeft and one decDown should leave "0404" + "0000" + "0A0A" + "00000000" + "50A" as it is. If decLeft ignored the limit, the relic row would lose its leading empty cell and shift to "A0A", and the width digits would change. If decDown ignored it, the empty bottom row would vanish and the relic row would become row 0. Either way the exact string comparison fails.

The third spot follows the seventeen incTop presses. I keep the height and "03 - 19" checks and add Assert.Null(Find("03 - 20")), so no tile exists above the top row. I also add the full map string: "0420", then "0000" and "0A0A", then 18 rows of four empty cells (72 zeros), then "50A". That confirms the capped press added nothing to the data. Then I press incDown at height 20 and expect the height and the same string again, which covers the bottom side's upper bound.

For the width's upper bound I mirror the incTop loop. Seventeen incRight presses from width 4 would reach 21, so the width should stop at 20, followed by one incLeft that should change nothing. The expected string is "2020", then row 0 as twenty zeros, then row 1 as "0A0A" plus sixteen zeros, then 18 rows of twenty (360 zeros), then "50A". Find("19 - 03") must exist and Find("20 - 03") must not. Tile names are column then row, so these probe the last real column and the one past it.

I considered a different arrangement: decreasing each side to 4 from a fresh seed in a separate test. That would duplicate the seeding and Open. It would also not add anything the current sequence lacks, since the sequence already passes through heights and widths of exactly 4 and can reach 20 cheaply with the same Press helper. Keeping everything in one test also keeps the ordering story readable. Each limit check sits where the preceding assertion has just established the size, so a reader can see why the press should do nothing.

I also considered checking only the height field and tile objects, as the existing upper-bound check does. Comparing the whole map string is stricter. It catches a press that keeps the dimensions right but reorders or blanks cells, which matters most for decLeft and decDown because they remove data. For the upper bound there is no width field used anywhere in these tests. I stay with the map string's first four characters rather than reach for a member I have not seen used this way.

One thing to keep an eye on is that the resize buttons stay pressable on a 20-high and 20-wide map. The paint test already presses decTop on a 20-high map, so the buttons are probably screen-space interface objects unaffected by the zoom. If that turned out to be false for the width, the incRight loop would fail visibly rather than pass silently, which is acceptable for a test.

The resulting test pins down both bounds for all four sides. Top and right are checked at 4 as before. Left and bottom are now checked at 4 with the relic row in place, and all four buttons are checked at 20. Each press at a limit is shown to leave the exact map string unchanged. No existing assertion is loosened or removed, and the earlier expectations remain correct because the new presses are no-ops on a correct editor.

@@ -151,6 +151,9 @@
 		Press("decDown");
 		// decDown drops row 0, the blocks, so the relic row becomes row 0.
 		Assert.Equal("0504" + "A0A00" + "00000" + "00000" + "00000" + "50A", MapString());
+		// At height 4 decDown is expected to change nothing, so the relic row is not dropped.
+		Press("decDown");
+		Assert.Equal("0504" + "A0A00" + "00000" + "00000" + "00000" + "50A", MapString());
 		Press("incDown");
 		Press("incLeft");
 		Assert.Equal("0605" + "000000" + "0A0A00" + new string('0', 18) + "50A", MapString());
@@ -159,11 +162,31 @@
 		for (int i = 0; i < 3; i++) Press("decRight");
 		for (int i = 0; i < 2; i++) Press("decTop");
 		Assert.Equal("0404" + "0000" + "0A0A" + "00000000" + "50A", MapString());
+		// decLeft and decDown stop at 4 as well: the relic row keeps its leading empty cell and
+		// stays above the empty row 0.
+		Press("decLeft");
+		Press("decDown");
+		Assert.Equal("0404" + "0000" + "0A0A" + "00000000" + "50A", MapString());
 		// From height 4, seventeen incTop presses would reach 21; the height stops at 20, whose
 		// top row is 19.
 		for (int i = 0; i < 17; i++) Press("incTop");
 		Assert.Equal(20, EditorController.instance.editorGenerateMap.height);
 		Assert.NotNull(Find("03 - 19"));
+		Assert.Null(Find("03 - 20"));
+		// The rows added on top are empty: 18 rows of four give 72 zeros above the relic row.
+		Assert.Equal("0420" + "0000" + "0A0A" + new string('0', 72) + "50A", MapString());
+		// At height 20 incDown is expected to change nothing.
+		Press("incDown");
+		Assert.Equal(20, EditorController.instance.editorGenerateMap.height);
+		Assert.Equal("0420" + "0000" + "0A0A" + new string('0', 72) + "50A", MapString());
+		// From width 4, seventeen incRight presses would reach 21; the width stops at 20, whose
+		// last column is 19, and incLeft then changes nothing. Row 0 is twenty zeros, row 1 is
+		// the relic row padded with sixteen zeros and the 18 rows above give 360 zeros.
+		for (int i = 0; i < 17; i++) Press("incRight");
+		Press("incLeft");
+		Assert.Equal("2020" + new string('0', 20) + "0A0A" + new string('0', 16) + new string('0', 360) + "50A", MapString());
+		Assert.NotNull(Find("19 - 03"));
+		Assert.Null(Find("20 - 03"));
 		NoErrors();
 	}
 
